CreatePool only prewarms a prefab the very first time it is seen. If anything has already fetched that prefab with GetObject, or made a smaller pool for it, the call silently does nothing, and the level runs without the copies it asked for. CreatePool should instead make sure at least the requested number of copies exist, creating only the ones that are missing.

Today CreatePool returns early whenever `pools` already contains the prefab. That key appears not only through CreatePool itself but also through GetPool, which HandOut calls on every GetObject. So the order of calls decides whether prewarming happens at all. If a tower, mob or renderer prefab is first fetched with GetObject, a later CreatePool for it is a no-op. Take GetObject(goblin) followed by CreatePool(goblin, 10). The first call leaves one copy in use. The second finds the key and returns, so there are zero free copies and the next nine spawns each instantiate during play. Asking for a larger size later, such as CreatePool(x, 3) and then CreatePool(x, 5), also leaves only three copies.

The fix is to treat size as a minimum total rather than a one-time count. Copies that are currently handed out have to be included. Otherwise repeated calls with the same size would keep growing the pool every time something is in use. Probably some callers invoke CreatePool repeatedly, for example once per mob entry or per animation setup, so repeated calls must stay cheap and idempotent. With a minimum-total rule, CreatePool(linePrefab, 3) called twice gives three copies, exactly as today. The first example gives one copy in use plus nine new free ones, ten in total.

To count copies I can use `poolOfCopy`, which already maps every copy MakeCopy produced to its queue. A separate counter dictionary is another option, but it would have to stay in sync with MakeCopy and could not notice copies that Unity has destroyed. Walking `poolOfCopy` and skipping keys that compare equal to null lets Unity's destroyed-object check do that work. Copies lost to a scene unload or a stray Destroy are therefore replaced instead of being counted as present. The walk is linear in the number of pooled copies overall. That is fine for a setup call with pool sizes in the single or low double digits. I keep the count in a small private helper next to GetPool and MakeCopy so CreatePool itself stays short.

CreatePool now always goes through GetPool. The early return on `pools.ContainsKey` disappears, and so does the doc comment that promised "no second one", which would otherwise become false. A size of zero or below makes nothing, as before. New copies are still made through MakeCopy, so they are deactivated and registered in `poolOfCopy` like every other copy. GetObject, HandOut and ReturnObjectToQueue are unaffected.

A test should pin down three things. First, GetObject followed by CreatePool with a size of 10 yields ten total copies, with nine free and none handed out twice. Second, calling CreatePool twice with the same size does not add copies. Third, a second call with a larger size tops the pool up to the new number.

@@ -33,17 +33,13 @@
     }
 
     /// <summary>
-    /// Makes size copies of the prefab; a prefab that already has a pool gets no second one.
+    /// Makes sure at least size copies of the prefab exist, counting those in use;
+    /// a pool made earlier, also by GetObject, is topped up rather than left as it is.
     /// </summary>
     public static void CreatePool(GameObject prefab, int size)
     {
-        if (Instance.pools.ContainsKey(prefab))
-        {
-            return;
-        }
-
         var pool = Instance.GetPool(prefab);
-        for (int i = 0; i < size; i++)
+        for (int i = Instance.CountCopies(pool); i < size; i++)
         {
             pool.Enqueue(Instance.MakeCopy(prefab, pool));
         }
@@ -100,6 +96,23 @@
     }
 
     /// <summary>
+    /// Copies that belong to the pool, free or in use; destroyed ones do not count.
+    /// </summary>
+    private int CountCopies(Queue<GameObject> pool)
+    {
+        int count = 0;
+        foreach (var entry in poolOfCopy)
+        {
+            if (entry.Key != null && entry.Value == pool)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Each copy is deactivated once before its first use.
     /// </summary>
     private GameObject MakeCopy(GameObject prefab, Queue<GameObject> pool)
